The supporter popup trusts its indexes and saved hero numbers completely. If no valid gold-island tab is set, opening it or confirming a choice fails with a bare index exception, and a failed confirm can leave the popup on screen. A saved supporter with no hero data, or a click on a cell that does not exist, breaks it too. Each case should log an error giving the offending values instead of throwing. A bad tab should give an empty list, save nothing and still close; an unknown supporter should be left unlisted with nothing preselected; a bad click should keep the earlier choice.

The whole popup hangs on one number that it does not own, currentClickUserTabIdx on goldIslandInfo. The header comment says as much: the index must stay set from SettingPopup until HidePopup, every step indexes with it, and HidePopup resets it to -1. That is a contract with other code, and at present nothing tells anyone when it is broken, apart from whatever exception the array happens to raise.

SettingPopup is the first to suffer. It uses the tab index directly as a subscript into m_mercernaryHeroVnum, so -1 throws before selectHeroVNum is assigned. Oddly, SettingScroller does have a guard for a negative tab and says the scroller then stays empty, but SettingPopup calls it only after the subscript. On this path the guard never gets its chance, so the intended behaviour, an empty list, is written down and unreachable. The guard also looks only at the lower bound, so an index past the end would not be caught there either.

HidePopup is worse in its effect. With bSelect true it goes straight to SettingUndoTab or the select branch without looking at the index, and by the header comment it then writes the choice to the array. A bad index throws in the middle of that, and the SetActive(false) at the end of the method is never reached. The player is left with a popup that confirming does not dismiss, and the tab may already have been half changed.

I want one definition of a valid tab: at least 0 and below the length of m_mercernaryHeroVnum. A small private check holds it, and SettingPopup, HidePopup and SettingScroller all ask it. A second private method builds the message, so both reports carry the attempted action, the index and the number of slots. SettingScroller stays silent, because SettingPopup has already reported the same index just before calling it and two errors for one cause would only confuse.

Take an array with three slots and a tab index of -1. Today SettingPopup throws an index exception that mentions neither value. With the check, it logs that it cannot open the supporter list because tab index -1 is outside the 3 supporter slots, sets selectHeroVNum to 0, which makes currentClickHeroIdx -1, and SettingScroller returns with the list empty. An index of 3 gives the same outcome, whereas the old test for a negative value would have let it through.

Setting selectHeroVNum to 0 in that case matters. The popup object probably lives on between openings, so the field could still hold the hero picked last time. If I only logged and returned, that old number would linger as the apparent choice for a tab that does not exist.

For HidePopup I considered wrapping the save in a try and finally so that the popup always closes. That would hide the object, but the tab display could still be altered before the array write fails, and the exception would still say nothing useful. Checking first is cleaner: if the choice cannot be saved, I log the hero number and the index, turn bSelect off, and let the method continue as an ordinary cancel. Cancelling with a bad index stays quiet, since nothing is being lost.

The saved hero number is the next weak spot. When the tab has a supporter whose vnum is nonzero and below 1000, the branch puts that hero first, and it needs an entry in baseObjDic to do so. I take that to be a plain indexed lookup, which throws on a missing key. If the tab holds 412 and there is no entry for it, the rest of the list is lost as well. Under the new condition the error names 412 and the tab, and the method carries on to the other heroes.

In that case currentClickHeroIdx has to go back to -1. SettingPopup has set it to 0 on the promise that the current supporter sits at position 0, and with that hero left out, position 0 belongs to somebody else or to nobody. I deliberately leave selectHeroVNum as it is. Clearing it would mean that confirming without a fresh pick takes the undo path and silently empties the tab, which is a poor response to what may be a data problem. Whether SettingSelectTab copes with an unknown vnum still has to be checked, but it receives the same number as it would have before.

SetCurrentClickTabIdx has an ordering problem. It stores idx in currentClickHeroIdx first and only afterwards reads the cell at that position. With five cells and idx 5, the field already says 5 when the read fails, while the hero number is still the old one. The new test comes before any assignment, so the call logs index 5 against 5 listed heroes and returns with the fields and the flags still in agreement. I refuse anything below -1 too, but -1 itself must pass, even with an empty scroller, because it is the documented way to clear the choice.

Nothing changes in shape for the rest of the program. The screen that owns the popup fetches it as a component and calls SettingPopup with no arguments, and that still works. What that caller can notice is that a bad tab no longer interrupts it with an exception; it goes on with an empty popup and an error in the console. I use Debug.LogError with the component as context so that selecting the entry points at the object concerned.

A test should pin the boundaries: tab indexes of -1 and of exactly the array length open to an empty list with one error each, and the last valid index opens with none. Confirming with a bad index should leave the array untouched and the object inactive. For clicks, the last cell and -1 are accepted, while the cell count and -2 leave the previous hero chosen. Finally, a supporter missing from baseObjDic should leave currentClickHeroIdx at -1 with the remaining eligible heroes listed.

@@ -4,7 +4,9 @@
  * m_mercernaryHeroVnum and builds the scroller. Cell clicks go through SetCurrentClickTabIdx,
  * which keeps selectHeroVNum and the cells' selected flags in step. HidePopup then writes the
  * choice back to the tab and to the array. The tab index must stay set from SettingPopup until
- * HidePopup, since every step indexes with it and HidePopup resets it to -1.
+ * HidePopup, since every step indexes with it and HidePopup resets it to -1. An index outside
+ * the array is reported as an error; the popup then lists nothing, saves nothing and can still
+ * be closed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,9 +24,20 @@
     
     public void SettingPopup()
     {
-        selectHeroVNum = EpicTales.s_Instance.m_mercernaryHeroVnum[UIManager.s_Instance.m_NineUnitSelectPopup.goldIslandInfo.currentClickUserTabIdx];
+        int tabIdx = UIManager.s_Instance.m_NineUnitSelectPopup.goldIslandInfo.currentClickUserTabIdx;
+
+        if (IsSupporterTabIdx(tabIdx))
+            selectHeroVNum = EpicTales.s_Instance.m_mercernaryHeroVnum[tabIdx];
+        else
+        {
+            // Without a valid tab there is no current supporter; 0 also drops a choice left over
+            // from an earlier opening.
+            ReportBadTabIdx("open the supporter list", tabIdx);
+            selectHeroVNum = 0;
+        }
+
         // When a supporter is already set, SettingScroller places it at position 0, so the
-        // selection starts there.
+        // selection starts there. SettingScroller puts it back to -1 if that hero has no data.
         currentClickHeroIdx = selectHeroVNum == 0 ? -1 : 0;
 
         SettingScroller();
@@ -32,6 +45,16 @@
 
     public void HidePopup(bool bSelect)
     {
+        int tabIdx = UIManager.s_Instance.m_NineUnitSelectPopup.goldIslandInfo.currentClickUserTabIdx;
+
+        // A choice without a valid tab has nowhere to go, so it is reported and dropped. The popup
+        // then closes as if it had been cancelled.
+        if (bSelect && !IsSupporterTabIdx(tabIdx))
+        {
+            ReportBadTabIdx("save supporter vnum " + selectHeroVNum, tabIdx);
+            bSelect = false;
+        }
+
         if (bSelect)
         {
             if (selectHeroVNum == 0)
@@ -55,6 +78,23 @@
         gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// True when tabIdx picks a slot of m_mercernaryHeroVnum; -1, meaning no clicked tab, does not.
+    /// </summary>
+    bool IsSupporterTabIdx(int tabIdx)
+    {
+        return tabIdx >= 0 && tabIdx < EpicTales.s_Instance.m_mercernaryHeroVnum.Length;
+    }
+
+    /// <summary>
+    /// Logs which action failed, with the tab index and the number of slots it should fit.
+    /// </summary>
+    void ReportBadTabIdx(string action, int tabIdx)
+    {
+        Debug.LogError("NineUnitSupporterSelectPopup: cannot " + action + ", tab index " + tabIdx
+            + " is outside the " + EpicTales.s_Instance.m_mercernaryHeroVnum.Length + " supporter slots.", this);
+    }
+
     void SettingScroller()
     {
         supporterScroller.Clear();
@@ -64,8 +104,9 @@
 
         int tabIdx = UIManager.s_Instance.m_NineUnitSelectPopup.goldIslandInfo.currentClickUserTabIdx;
         
-        // With no clicked tab there is nothing to list, so the scroller stays empty.
-        if (tabIdx < 0)
+        // With no valid tab there is nothing to list, so the scroller stays empty. SettingPopup
+        // has already reported the bad index.
+        if (!IsSupporterTabIdx(tabIdx))
             return;
 
         if (UIManager.s_Instance.m_NineUnitSelectPopup.goldIslandInfo.supporterList[tabIdx].myInfo != null)
@@ -75,7 +116,15 @@
             // The current supporter is listed first and preselected; it has to be added here
             // because the loop below skips every vnum already in m_mercernaryHeroVnum, this one
             // included.
-            if (vNum != 0 && vNum < 1000)
+            if (vNum != 0 && vNum < 1000 && !EpicTales.s_Instance.baseObjDic.ContainsKey(vNum))
+            {
+                // Position 0 will not be this hero, so nothing is preselected. selectHeroVNum is
+                // kept, so confirming without a new pick does not empty the tab.
+                Debug.LogError("NineUnitSupporterSelectPopup: supporter vnum " + vNum + " on tab " + tabIdx
+                    + " has no hero data and is left out of the list.", this);
+                currentClickHeroIdx = -1;
+            }
+            else if (vNum != 0 && vNum < 1000)
             {
                 currentClickHeroIdx = idx;
 
@@ -137,6 +186,15 @@
 
     public void SetCurrentClickTabIdx(int idx)
     {
+        // Apart from -1, an index outside the scroller is refused before any field changes, so the
+        // earlier choice and the cells' flags still agree.
+        if (idx < -1 || idx >= supporterScroller.Count)
+        {
+            Debug.LogError("NineUnitSupporterSelectPopup: cell index " + idx + " is outside the " + supporterScroller.Count
+                + " listed heroes, keeping supporter vnum " + selectHeroVNum + ".", this);
+            return;
+        }
+
         currentClickHeroIdx = idx;
         // -1 clears the choice to vnum 0; otherwise the vnum comes from the cell at that position,
         // so idx 2 reads the third cell's hero.
